A browser favorite with a missing or blank title gives a caller nothing readable to show, although its address would identify it. Callers need a ready text for display: the title when it has content, otherwise the address, and never null. Stored values must stay untouched.

The class holds a favorite as a title string and an address string, and offers a copy method and a value comparison on top. Nothing in it says what to show when the title is missing. Clone carries whatever is in m_Title across as it stands, so an untitled favorite stays untitled, and every piece of code that lists favorites has to invent its own fallback. The favorite itself has both strings at hand, so the rule belongs here.

I could fill in the title from the address when it is set or copied, but that would change stored data: a copy would no longer carry the same title as its source, and an untitled favorite could not be told from one whose title really is its address. A separate read operation avoids that. I make it a method, GetDisplayTitle, and not a property, because objects like this are probably serialized into responses, and some serializers would pick up an extra public property.

With Title null and Address "intranet/start", a caller today has only a null title to display; the new method returns "intranet/start". With Title "  " and the same address, the stored title is two spaces, which shows as an empty entry, and the method again returns the address. Title "Start" returns "Start". A title such as " Start " comes back with its spaces, since trimming only serves to decide whether there is any content. When the title is blank and the address is null, the result is an empty string, so callers need no null check. A blank but non-null address is returned as it is.

The list class that holds these objects stores clones of them, and that keeps working because Clone is unchanged. The opening description should mention the new method. A test should pin down the null, blank and padded titles, the case with neither string, and that Title and Address read the same after the call.

@@ -2,6 +2,7 @@
  * Holds a browser favorite as a title string and an address string, with a copy method and a value
  * comparison. Clone assigns both strings to a fresh instance. Equals checks Title and then
  * Address, counting two nulls as a match and otherwise using ordinal string comparison.
+ * GetDisplayTitle gives the text to show for the favorite, falling back from Title to Address.
  */
 using System;
 
@@ -49,6 +50,23 @@
             retObj.Title = m_Title;
             retObj.Address = m_Address;
             return retObj;
+        }
+
+        /// <summary>
+        /// お気に入りの表示用の文字列を取得します。
+        /// </summary>
+        /// <returns>タイトル。タイトルがnullまたは空白のみの場合はアドレス。アドレスもnullの場合は空文字列。</returns>
+        ///<remarks>このメソッドはタイトルとアドレスの値を変更しません。</remarks>
+        public string GetDisplayTitle()
+        {
+            // Trim only decides whether the title has any content; the title itself is returned
+            // as stored.
+            if( ( m_Title != null ) && ( m_Title.Trim().Length > 0 ) )
+            {
+                return m_Title;
+            }
+
+            return ( m_Address != null ) ? m_Address : string.Empty;
         }
 
         /// <summary>
